The music and sound toggles save their state to PlayerPrefs, but nothing ever reads it back. After a restart, or when a scene with its own buttons loads, audio comes back on and the buttons show their default images even though the player muted them. Saved audio choices should be applied whenever a scene starts, and the button images should match them. A first launch should keep audio on.

Today `musicOff` writes `PlayerPrefs.SetInt("music", ...)` and `sounds` writes `PlayerPrefs.SetInt("sounds", ...)`. `Awake` only fills the statistics texts in scene 0 and never looks at either key. The saved values are therefore written and never used. `AudioListener.volume` is a static, so a mute does carry across scene loads within one session. It does not survive an app restart, though. The button sprites and the `enabled` state of `sounds1` and `sounds2` come from whatever each scene was built with. That means a muted player can return to a scene whose music button shows the "on" image while the listener is silent.

My fix is a small routine in this class that `Awake` runs before the statistics block, in every scene rather than only scene 0. The routine reads both keys, sets `AudioListener.volume` to exactly 1 or 0, enables or disables both sound sources together, and picks the matching sprite for each button. Writing exactly 1 or 0 matters because `musicOff` treats only an exact 0 as muted, so the next toggle still flips correctly. I use a default of 1 for both keys when reading. A key that was never saved then means "on", which is today's behaviour on a first launch. The statistics keys keep their default of 0, so I mention the difference in the `Awake` summary.

The audio references are not wired in every scene. One menu setup assigns `music`, the music images and `musicBtn`, and I cannot be sure every scene assigns `soundBtn` or both sound sources. For that reason the routine checks each reference before touching it, and the volume is always applied because it needs no reference. I do not call `musicOff` or `sounds` to reach the saved state. Those methods toggle rather than set, and they write PlayerPrefs again. Setting values directly is simpler and has no side effects. Assigning the same saved value to both `sounds1.enabled` and `sounds2.enabled` also means the two sources start out in the same state. This removes the usual way for them to drift apart under `sounds`, although the comment in that method still describes correctly what happens if they ever differ.

Here is an example. Suppose the player muted both, so "music" is 0 and "sounds" is 0, and then relaunches. Today the volume is 1, the sources are enabled as built, and the buttons show their scene images. With the change, the volume is 0, `musicBtn` shows `musicOffImg`, both sources are disabled, and `soundBtn` shows `soundOffImg`. With no saved keys, both reads return 1. The volume is then 1, both sources are enabled and the "on" sprites are shown, which matches a fresh install today.

A test should check three cases. First, saved zeros mute the listener and disable both sources after `Awake`. Second, missing keys leave audio on. Third, one `musicOff` call after restoring a saved 0 brings the volume back to 1 and stores 1.

@@ -48,10 +48,11 @@
 
     /// <summary>
     /// Keys that were never saved read as 0, so a first launch shows zeros on every statistic.
+    /// The saved music and sound choices are applied in every scene; unsaved ones mean on.
     /// </summary>
     void Awake()
     {
-
+        ApplySavedAudioSettings();
 
         //Statistics Panel
         if (Application.loadedLevel == 0)
@@ -69,6 +70,24 @@
 
     }
 
+    void ApplySavedAudioSettings()
+    {
+        // Volume is set to exactly 1 or 0 so musicOff keeps toggling correctly afterwards.
+        bool musicOn = PlayerPrefs.GetInt("music", 1) == 1;
+        AudioListener.volume = musicOn ? 1.0f : 0.0f;
+        if (musicBtn != null)
+            musicBtn.GetComponent<Image>().sprite = musicOn ? musicOnImg : musicOffImg;
+
+        // Both sources take the same saved state, so they start out alike.
+        bool soundsOn = PlayerPrefs.GetInt("sounds", 1) == 1;
+        if (sounds1 != null)
+            sounds1.enabled = soundsOn;
+        if (sounds2 != null)
+            sounds2.enabled = soundsOn;
+        if (soundBtn != null)
+            soundBtn.GetComponent<Image>().sprite = soundsOn ? soundOnImg : soundOffImg;
+    }
+
     void Update()
     {
         // GetKey stays true on every frame the key is held, so Quit may be called repeatedly.
